In the field definition editor there is no way to back out of a name once typing has started. Text typed into the new-field box becomes a field as soon as the user leaves the box, and a half-changed name of an existing field can only be retyped. Escape in a field-name box should discard what was typed: the new-field box shows its placeholder again and adds nothing, and an existing field gets back the name it had on entering the box, or the one last accepted with Enter or applied. With nothing to discard, Escape should act as it does today.

The field-name box has two ways out today, and both commit. FieldName_LostFocus calls AddField whenever the sender is a text box, and FieldName_KeyDown does the same for Key.Return and marks the key as handled. Every other key, Escape included, falls through FieldName_KeyDown untouched. AddField then runs the view model's AddCommand if the box has a placeholder and its text differs from it.

So a user who types into the new-field box and changes their mind is cornered. Clicking elsewhere to get away is exactly what adds the field. The only clean way out is to retype the placeholder by hand, because the comparison in AddField is a plain string inequality against it. That is the gap I want to close, and Escape is the key people already expect to do it.

Boxes without a placeholder go through the same handlers, and AddField deliberately does nothing for them. These are probably the names of fields already in the list. Escape should mean something there too, but no placeholder is available to go back to, so the control has to know what the box contained when the user entered it. Nothing in the class keeps that at the moment.

For the new-field box the answer is already in AddField: text equal to the placeholder never adds a field. If Escape writes the placeholder back, the later loss of focus is harmless without any extra flag. I considered a "cancelled" flag checked on leaving instead, but it would have to be cleared again on the next keystroke, and the abandoned name would stay on screen looking as if it counted.

For the other boxes I keep a pair, the box and its text, recorded when a text box inside FieldsGrid receives keyboard focus. I attach that handler in the constructor, after InitializeComponent, since FieldsGrid has to exist first, and I ask for handled events as well so that an editor that marks the focus event as handled cannot hide it. Recording on the first key press is the alternative, but pasting with the mouse changes the text without any key, and the remembered value would then already be wrong.

Focus needs some care. Switching to another window and back gives the same box keyboard focus again, and recording at that point would make the half-typed name the new starting point. So the handler ignores a box that is already the remembered one. In exchange, FieldName_LostFocus has to drop the memory when the user really moves on. That event follows logical focus, which a text box keeps while its window is merely inactive. It clears the pair only if it still refers to the box being left, so it does not matter whether the next box reports its focus before or after.

Enter counts as accepting the name, so the remembered text is renewed there. I do it before AddField rather than after it, because the add command may move focus to another box, and recording the old one afterwards would overwrite the entry just made for the new one. ApplyChanges renews the text as well: once the changes are applied, Escape should not quietly bring back a name from before that.

Fields and FieldsTemplate are the other places where the memory can go stale. The wizard pages assign Fields on the view, and a grid can reuse a text box for a different row. A remembered name from the earlier set could then be written into an unrelated field. Both setters therefore forget the pair after passing the value on. What they hand to the view model is unchanged, and the getters stay as they are.

Take a new-field box whose placeholder is "Add field", where the user types "Author" and presses Escape. Under the present lines the key does nothing here, the box still reads "Author", and leaving it makes AddField compare "Author" with "Add field" and execute AddCommand. Under the new lines the box reads "Add field" again with that text selected, the key is handled, and leaving the box finds equal strings and adds nothing.

Take next a box without a placeholder that is entered with "Client" and changed to "Clie". Today Escape leaves "Clie" in place. Afterwards it puts "Client" back. If the user first presses Enter on "Clie" and then types "Cl", Escape returns to "Clie", since that is the name they accepted. Emptying such a box is also a change, so Escape restores the name there as well.

An empty new-field box is different. A placeholder behaviour commonly clears the box on focus, so empty text there may simply mean an untouched box. I treat it as nothing to discard and let the key go on. This leaves what happens when an emptied box is left exactly as it is now, which is a separate question.

Whether the key is marked as handled matters because the hosting dialog probably closes on Escape. If Escape always counted as handled, the dialog would lose that shortcut whenever a name box has focus. If it never did, the first press could undo the text and close the dialog at once. So I handle it only when text was actually put back: the first press undoes, the second goes through as today. A caller will notice that one difference. The properties page sets ReadOnly to true, and there the text probably cannot differ from the start, so Escape keeps passing.

For writing the text I use SetCurrentValue, because the box is probably bound to the view model and this leaves the binding in place while still letting a two-way binding carry the restored value back. Selecting the whole text afterwards means the next keystroke replaces the placeholder or the old name instead of being appended to it. How TextBoxPlaceholderBehavior reacts to its own placeholder text being set while the box has focus still has to be checked, though the selection should keep typing natural either way.

Tests should pin down that Escape after typing restores the placeholder and that the following loss of focus does not execute AddCommand. They should also cover an existing name being restored, including after it was emptied, Escape staying unhandled when the text is unchanged or the new-field box is empty, and Enter and ApplyChanges moving the point Escape returns to. One more case should give the same box keyboard focus twice without a loss of logical focus in between and check that the first text is still the one restored. Finally, Enter and leaving the box without Escape should add a field in just the cases they do now.

@@ -3,7 +3,8 @@
  * model held in the control's resources, so a hosting dialog can configure it. That dialog can
  * then call ValidateInput and ApplyChanges. In the grid, moving to a cell focuses an editor inside
  * it. Leaving a field-name box, or pressing Enter in it, adds a field only when the box carries
- * placeholder text and its text differs from it.
+ * placeholder text and its text differs from it. Pressing Escape in a field-name box discards what
+ * was typed there, and is passed on to the host when there is nothing to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,40 @@
 
 public partial class FieldsView
 {
+    // The text box last entered in the grid and the text Escape returns it to. Both are null when
+    // there is no such box.
+    private TextBox _enteredBox;
+    private string _enteredText;
+
     public FieldsView()
     {
         InitializeComponent();
+        FieldsGrid.AddHandler(
+            Keyboard.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(FieldsGrid_GotKeyboardFocus),
+            true);
     }
 
     public IList<FieldDefinition> Fields
     {
         get => ViewModel.FieldsDefinitionList;
-        set => ViewModel.FieldsDefinitionList = value;
+        set
+        {
+            ViewModel.FieldsDefinitionList = value;
+            // The grid may reuse the remembered box for a field of the new list.
+            RememberText(null);
+        }
     }
 
     public ServerBasedFieldsTemplate FieldsTemplate
     {
         // Returns null when the view model holds a template that is not server-based.
         get => ViewModel.FieldsTemplate as ServerBasedFieldsTemplate;
-        set => ViewModel.FieldsTemplate = value;
+        set
+        {
+            ViewModel.FieldsTemplate = value;
+            RememberText(null);
+        }
     }
 
     public bool ReadOnly
@@ -67,6 +86,8 @@
     internal void ApplyChanges()
     {
         ViewModel.ApplyChanges();
+        // Escape must not bring back a name from before the changes were applied.
+        RememberText(_enteredBox);
     }
 
     /// <summary>
@@ -108,26 +129,51 @@
         }
     }
 
+    private void FieldsGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Returning from another window focuses the same box again, which must not replace the
+        // text it was entered with.
+        if (e.NewFocus is TextBox textBox && !ReferenceEquals(textBox, _enteredBox))
+        {
+            RememberText(textBox);
+        }
+    }
+
     private void FieldName_LostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is TextBox textBox)
         {
             AddField(textBox);
+            if (ReferenceEquals(textBox, _enteredBox))
+            {
+                RememberText(null);
+            }
         }
     }
 
     private void FieldName_KeyDown(object sender, KeyEventArgs e)
     {
-        if (sender is TextBox textBox && e.Key == Key.Return)
-        {
+        if (sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Return)
+        {
+            // Enter accepts the name, so a later Escape goes back no further than this.
+            RememberText(textBox);
             AddField(textBox);
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && DiscardTypedText(textBox))
+        {
+            e.Handled = true;
+        }
     }
 
     private void AddField(TextBox textBox)
     {
-        var placeholder = (string)textBox.GetValue(TextBoxPlaceholderBehavior.PlaceholderProperty);
+        var placeholder = GetPlaceholder(textBox);
         // Does nothing if the box has no placeholder set, or if its text still equals the
         // placeholder, so an unchanged box never adds a field.
         if (placeholder is not null && textBox.Text != placeholder)
@@ -135,4 +181,40 @@
             ViewModel.AddCommand.Execute(null);
         }
     }
+
+    /// <summary>
+    /// Puts back the placeholder in a box that has one, and otherwise the remembered text of the
+    /// box. Returns false and leaves the box alone when there is nothing to discard.
+    /// </summary>
+    private bool DiscardTypedText(TextBox textBox)
+    {
+        var placeholder = GetPlaceholder(textBox);
+        // An empty box with a placeholder holds no typed name.
+        if (placeholder is not null && textBox.Text.Length == 0)
+        {
+            return false;
+        }
+
+        var startText = placeholder ?? (ReferenceEquals(textBox, _enteredBox) ? _enteredText : null);
+        if (startText is null || textBox.Text == startText)
+        {
+            return false;
+        }
+
+        // Keeps any binding on the text in place.
+        textBox.SetCurrentValue(TextBox.TextProperty, startText);
+        textBox.SelectAll();
+        return true;
+    }
+
+    private void RememberText(TextBox textBox)
+    {
+        _enteredBox = textBox;
+        _enteredText = textBox?.Text;
+    }
+
+    private static string GetPlaceholder(TextBox textBox)
+    {
+        return (string)textBox.GetValue(TextBoxPlaceholderBehavior.PlaceholderProperty);
+    }
 }
